The plugin only ever reports threats detected in the last seven days, and that window cannot be changed. A site that runs the check monthly misses anything found earlier in the month. Let the person running it choose the window with `--threat-days=N`, where N is 1 to 365. Without the option, or with an unusable value, seven days must still apply, and an unusable value should leave a warning in the log.

The limit sits in one comparison in GetThreatList: a detection is kept only if DateTime.Now.AddDays(-7) is earlier than its detectionTime. The 7 is a literal, so nothing outside the method can influence it. Main already receives args, but its opening goes straight to the registry work without looking at them. So whoever schedules the check less often than weekly has a gap: a detection from 12 days ago is dropped without a trace in the result, although the row is there to be read.

The command line is the natural place for the choice, since it is already handed to Main. I considered giving GetThreatList an extra parameter, but the window is a setting for the whole run, and the class already keeps its run-wide state in a private static field. A second static, threatDays, starting at 7, fits that and leaves the public signature of GetThreatList alone, so a call that passes only a folder path still compiles and gets the same window as long as the option is not given. A named option is safer than taking the first argument as a number, because a bare number passed for some other reason would silently change the report. Arguments that do not begin with the option name are ignored.

The value needs bounds. With 0 the comparison would ask for detections later than now, so practically nothing would be reported and the machine would look clean; a negative number is worse in the same way. At the other end, a very large count pushes AddDays below the earliest date DateTime can hold and it throws, which would probably cost every threat in the list. I therefore accept 1 to 365. Anything else, including text and an empty value, logs a WARN and leaves the current window in place rather than failing the run, since a mistyped option is no reason to lose the rest of the report. If the option appears twice, the last usable value wins.

Taking a detection from 12 days ago: today it is skipped, because seven days back is later than its time. With --threat-days=30 the boundary moves to 30 days back and it is reported. Without the option it is still skipped, and one from 6 days ago is still reported. With --threat-days=0 or --threat-days=abc the warning is written and the result matches a run without the option.

I read the option as the first step inside the try block, so the window is settled before any database is opened and an unexpected failure there goes through the existing handler. Two comments speak of seven days as fixed, the summary of GetThreatList and the one above the comparison, and both have to describe the setting instead. A test should pin down the default, a valid value on either side of a known detection time, the accepted limits 1 and 365, and the rejected 0 and 366.

@@ -33,10 +33,45 @@
             HasAntimalwareEngine = true
         };
 
+        /// <summary>
+        /// How many days back a detection may lie and still be reported; 7 unless the
+        /// --threat-days option sets another value.
+        /// </summary>
+        private static int threatDays = 7;
+
+        /// <summary>
+        /// Sets threatDays from a --threat-days=N argument, N being 1 to 365. Any other value is
+        /// logged and ignored, and so are unrelated arguments, but without a log entry.
+        /// </summary>
+        private static void ReadThreatDays(string[] args)
+        {
+            const string option = "--threat-days=";
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    int days;
+                    // Zero or less would hide every threat, and a huge count would take AddDays
+                    // out of the DateTime range.
+                    if (Int32.TryParse(arg.Substring(option.Length), out days) && days >= 1 && days <= 365)
+                    {
+                        threatDays = days;
+                    }
+                    else
+                    {
+                        Logger.Write("WARN", "Ignoring " + arg + ". Expected 1 to 365 days, keeping " + threatDays);
+                    }
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             try
             {
+                ReadThreatDays(args);
+
                 // OpenSubKey returns null when the key is absent, in which case the loop is
                 // skipped and installFound stays false.
                 RegistryKey kasperskyKey = Registry.LocalMachine.OpenSubKey("Software\\KasperskyLab\\");
@@ -177,7 +212,7 @@
         }
 
         /// <summary>
-        /// Builds the list of threats detected in the last seven days from detects.db in
+        /// Builds the list of threats detected in the last threatDays days from detects.db in
         /// folderPath, which must end with a path separator. Each row of threats is looked up in
         /// detects for its latest time, then in objects_info and objects for a file name and in
         /// verdicts for a name. A failure on one row is logged and that row skipped. A failure
@@ -219,10 +254,10 @@
                                         // Time is stored as a FILETIME count, converted here to a
                                         // local DateTime.
                                         DateTime detectionTime = DateTime.FromFileTime((long)timeReader["Time"]).ToLocalTime();
-                                        // Only detections newer than seven days back are kept; one
-                                        // from 8 days ago is skipped, one from 6 days ago is
-                                        // reported.
-                                        if (DateTime.Now.AddDays(-7) < detectionTime)
+                                        // Only detections newer than threatDays back are kept; with
+                                        // the default of 7, one from 8 days ago is skipped, one from
+                                        // 6 days ago is reported.
+                                        if (DateTime.Now.AddDays(-threatDays) < detectionTime)
                                         {
                                             Logger.Write("DEBUG", "Reportin on recently found threat");
                                             Antivirus.Threat threat = new Antivirus.Threat()
